A resource pool can only report what sits directly inside it. Its child pools, its virtual machines and the child configurations are all given for one level, so a machine in a nested pool or in a vApp under the pool is missed unless every caller writes its own walk and its own null handling. We want to ask a pool, or a vApp, for all pools, all virtual machines and all child configurations in the whole tree beneath it, in a predictable order, with an empty result rather than null when there is nothing. The existing single-level properties must keep behaving as they do.

The class offers three collections: `childConfiguration`, `resourcePool` and `vm`. Each reads one property of one pool and stops there. The comment in the `resourcePool` getter says that child pools are wrapped with the same session so that a caller can recurse down the pool tree, which makes the recursion possible but leaves it entirely to the caller. Nothing next to those properties does the walk.

That matters because pools nest. In vSphere a pool's `vm` property lists the machines assigned to that pool itself, not those in a pool below it. Code that reads `vm` on a top pool and takes the answer as the full set of machines goes wrong as soon as somebody groups machines in a child pool or a vApp. The result looks complete, and nothing signals that it is partial.

The second awkward point is null. `resourcePool` and `vm` both return null when their property is absent, and the header comment says the same of `childConfiguration`. A caller who writes the walk by hand has to check for null at every level and for each collection, and a forgotten check only shows up on a pool that happens to lack the property. Doing the walk once, in the class that knows these rules, is the sensible place for it.

I considered making `vm` and `resourcePool` themselves return the whole tree. That would change what present callers get, and these lower-case members carry the names of the server's own properties, so they should go on meaning what the server means. I add separate methods instead: `GetAllChildConfigurations`, `GetAllResourcePools` and `GetAllVirtualMachines`. They are methods rather than properties because each does work proportional to the size of the tree, and a property would hide that.

The walk lives in one private method, `GetTree`. It starts a list with the pool itself, goes through the list by index and appends the children of each entry to the end. The list is both the result and the queue, so there is no recursion and no second collection. The order is level by level: this pool, then its children, then theirs, with siblings in the order the server gives them. `GetAllResourcePools` drops the first entry, because a pool is not one of its own descendants. The other two go through `CollectFromTree`, which reads one array from each pool in that order and joins the results.

Take a pool R with machine a and two children, a pool P and a vApp Q. P has no machines, so its `vm` is null, and it holds a pool S with machine b. Q holds machine c. Today `R.vm` gives only a, and `R.resourcePool` gives P and Q; S and machines b and c do not appear. With the new methods `R.GetAllResourcePools()` gives P, Q, S, and `R.GetAllVirtualMachines()` gives a, c, b, since Q is visited before S. The null from P adds nothing and does not break the walk.

Now take a leaf pool where both `resourcePool` and `vm` are absent. The two properties return null today and still will. `GetTree` then holds just the pool itself, so `GetAllResourcePools` returns an empty array, and `GetAllVirtualMachines` finds nothing to append and also returns an empty array. The price is that the tree-wide methods cannot tell an absent property from an empty one. Over many pools that distinction has no single answer anyway, and a caller who needs it for one pool can still read the plain property.

vApps need no special case. The constructor accepts the `VirtualApp` type string next to `ResourcePool`, so a vApp among the children can be wrapped and walked like any other pool. `VirtualApp` also derives from `ResourcePool`, so the new methods can be called on a vApp directly and will describe what is nested inside it.

The cost is worth stating. Every pool in the tree has its `resourcePool` read once, and the two collecting methods read one more property per pool. Each read is probably a call to the server, though that depends on how `GetProperty` works and still has to be checked. For `GetAllResourcePools` I avoid a duplicate read by taking the result straight from `GetTree` instead of passing it through `CollectFromTree`. I add no caching, since stale tree contents would be worse than a few extra reads.

The tree is also not read as a snapshot. If a pool or a machine is moved while the walk is under way, it may be missed or turn up twice. Removing duplicates would cure only half of that and suggest a guarantee that does not exist, so I say so in the comment on `GetTree`. If a read throws, I let the exception reach the caller: a quietly shortened list is exactly the failure this work is meant to end.

A test should pin down the R, P, Q, S shape above, including the order and the null in the middle, and the leaf case with empty arrays. It should check that the starting pool is absent from `GetAllResourcePools` while its own machines and child configurations are included in the other two. It should also confirm that `vm` and `resourcePool` still return one level, and still return null when the property is absent. The only other things to change are the header comment, which should say that the arrays cover one level, and the import for `List`.

@@ -2,9 +2,12 @@
  * Wraps a resource pool reference, exposing its configuration, runtime, summary, owning compute
  * resource, child pools and virtual machines. Config, runtime, summary and owner throw when
  * absent, while childConfiguration and the pool and VM arrays may be null. VirtualApp references
- * are accepted too, since the constructor admits both type strings.
+ * are accepted too, since the constructor admits both type strings. Those arrays cover a single
+ * level; the GetAll methods gather the same data from the whole tree below the pool and never
+ * return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -13,6 +16,13 @@
 	public class ResourcePool : ManagedEntity
 	{
 		public ResourceConfigSpec[] childConfiguration => GetProperty<ResourceConfigSpec[]>("childConfiguration");
+
+		// The child configurations of this pool and of every pool nested below it, this pool's own
+		// first and the rest in the order of GetAllResourcePools.
+		public ResourceConfigSpec[] GetAllChildConfigurations()
+		{
+			return CollectFromTree(x => x.childConfiguration);
+		}
 
 		public ResourceConfigSpec config
 		{
@@ -75,6 +85,13 @@
 			}
 		}
 
+		// Every pool and vApp nested below this one, level by level. This pool itself is not
+		// included.
+		public ResourcePool[] GetAllResourcePools()
+		{
+			return GetTree().Skip(1).ToArray();
+		}
+
 		public VirtualMachine[] vm
 		{
 			get
@@ -82,6 +99,13 @@
 				ManagedObjectReference[] morefs = GetProperty<ManagedObjectReference[]>("vm");
 				return (morefs == null) ? null : morefs.Select(x => Construct<VirtualMachine>(x, session)).ToArray();
 			}
+		}
+
+		// The virtual machines of this pool and of every pool nested below it, this pool's own
+		// first and the rest in the order of GetAllResourcePools.
+		public VirtualMachine[] GetAllVirtualMachines()
+		{
+			return CollectFromTree(x => x.vm);
 		}
 
 		public ResourcePool(ManagedObjectReference mor, VmwareSession session) : base(mor, session)
@@ -95,5 +119,37 @@
 					throw new InvalidCastException("ResourcePool");
 			}
 		}
+
+		// This pool followed by all pools below it, level by level. The tree is read pool by pool
+		// and not as a snapshot, so a pool or VM moved meanwhile may be missed or appear twice.
+		private List<ResourcePool> GetTree()
+		{
+			List<ResourcePool> pools = new List<ResourcePool> { this };
+
+			// The list grows while it is walked: the children of each pool join the end.
+			for (int i = 0; i < pools.Count; i++)
+			{
+				ResourcePool[] children = pools[i].resourcePool;
+				if (children != null)
+					pools.AddRange(children);
+			}
+
+			return pools;
+		}
+
+		// Joins one array property of every pool in the tree. A pool where the property is absent
+		// contributes nothing.
+		private T[] CollectFromTree<T>(Func<ResourcePool, T[]> selector)
+		{
+			List<T> collected = new List<T>();
+			foreach (ResourcePool pool in GetTree())
+			{
+				T[] items = selector(pool);
+				if (items != null)
+					collected.AddRange(items);
+			}
+
+			return collected.ToArray();
+		}
 	}
 }
